The report menu always comes back with every group closed. When someone leaves a report and returns to the menu, they land on a fully collapsed list. They have to find and reopen the group they were just in, even though the app already knows which report was open from its Tipo and SubTipo codes. We want a way to get the same menu, in the same order, with the group holding a given report already expanded. If the screen has moved to a SubTipo that no menu entry uses, the group for that Tipo should still open. An unknown Tipo should leave everything closed, as today.

The static `all` property rebuilds the whole menu on every read. Each group comes from `Grupo`, which calls the constructor with only a title and a short name, so `Expanded` takes its default of false every time. The summary says so plainly: the menu is built on each read with all groups closed. Whatever the user opened before is gone as soon as the menu is read again. That is fine for a first visit. For a return from a report it is a poor result, because the menu holds everything needed to know where that report lives.

The codes are the link. Every item stores `Tipo` and `SubTipo` as ints, the same ints `Global.TIPO` holds and the report screens compare against. So a report screen knows a pair like Tipo 1, SubTipo 5, and exactly one item in the menu carries that pair. The missing piece is a way to ask the menu for the group that contains a pair and get the menu back with that group open.

The menu screen builds its own expanded view by copying each group with `new ItemMenuGrupo(group.Title, group.ShortName, group.Expanded)`. The flag it reads from the source group is therefore already honoured downstream. If a group in the menu comes back with `Expanded` true, the screen should carry it over with no change to that copying code. I do not need to touch the property itself or add change notification. The group is opened before anyone binds to it, while the collection is still being prepared.

I am adding a public static method `AbertoEm(int tipo, int subTipo)`. It reads `all` once, picks the matching group, sets its `Expanded` to true and returns that same collection. Taking ints, not the `Tipo` and `SubTipo` enums, matches how the codes are stored and compared elsewhere, so callers can pass what they hold. `all` itself stays exactly as it is. Its summary still describes it correctly, and I add a line pointing to the new method. Changing `all` to open something by default would break the meaning callers rely on now.

Matching needs two small instance helpers on the group. `Contem(tipo, subTipo)` answers whether any item has both codes equal. `ContemTipo(tipo)` answers whether any item has the Tipo at all. Both are one `Any` over the collection itself, since the group is the `ObservableCollection<ItemMenu>`. That needs `using System.Linq;`, which the file does not have yet. A private static `GrupoDe` takes the menu and returns the first group that matches exactly. If none does, it returns the first group that has the Tipo, and null when neither exists. Keeping the choice in one place makes the rule easy to test and easy to reuse.

The fallback matters because of how the Vendas items are laid out. The first six all share Tipo 1 and differ only by SubTipo, values 1 to 5 and 7. A report screen can plausibly change its period after it opens. The pair it holds on the way back may then be one no menu entry carries, for instance Tipo 1 with SubTipo 0, since no Vendas item with Tipo 1 stores 0. An exact-only search would find nothing and open nothing, which is the very behaviour this work is meant to fix. Falling back to Tipo alone still lands on Vendas. I did consider matching on Tipo alone from the start. But exact matching first is what makes the rule safe if a Tipo ever appears in two groups, so I keep both steps.

Order decides ties. `FirstOrDefault` walks the groups in the order the literal lists them, which is also the display order. Today no Tipo appears in more than one group, so the question does not arise. The inline comment above the literal already explains that the order is the display order. I extend it to say that `AbertoEm` searches in that order too, so a future edit that lets a Tipo repeat knows the first group listed wins.

Some concrete values. Tipo 3 with SubTipo 0 is "Vendas por Mês", as the inline comment describes. Today `all` returns it with every group closed. With `AbertoEm(3, 0)`, `Contem` matches exactly in Vendas and only that group comes back expanded. Tipo 1 with SubTipo 5 ("Últimos 7 Dias") also opens Vendas by exact match. Tipo 1 with SubTipo 0 has no exact match anywhere, so the Tipo-only step opens Vendas. A Tipo that no item carries, such as 999, makes `GrupoDe` return null. `AbertoEm` then returns a menu identical to what `all` gives, with every group closed.

Only one group is ever opened, and the rest keep the false from construction. Because `AbertoEm` reads `all` afresh, the instance it returns is new each time, just as `all`'s are. Opening a group in one result does not leak into another read. The header comment says expanding a group only lasts in the instance the caller keeps. That stays true, and I add a sentence there about the new way to build the menu opened at a report.

What stays the same is everything callers already use. `all`, the constructor with its optional `expanded`, `Title`, `ShortName` and `Expanded` are untouched. So are the group and item order and the stored codes, so the existing menu screen keeps compiling and getting the same collection. Switching that screen to `AbertoEm` with the current report's codes is probably the next step. It lies outside this class and still has to be checked against where that screen gets the SubTipo.

A test should pin down five things. An exact pair opens only its group. A pair with a known Tipo but an unused SubTipo opens that Tipo's group. An unknown Tipo leaves all groups closed. The returned groups keep the same titles, short names and item counts as `all`. And calling `AbertoEm` twice gives independent instances, so closing a group in one result does not affect the other.

@@ -3,9 +3,12 @@
  * ObservableCollection of its items and carries a title, a short name and an Expanded flag. The
  * static all property assembles the whole menu from Tipo and SubTipo codes, stored as ints, which
  * is what Global.TIPO holds and the report screens compare against. Because all creates new
- * objects on every read, expanding a group only lasts in the instance the caller keeps.
+ * objects on every read, expanding a group only lasts in the instance the caller keeps. To come
+ * back to the menu where the user was, AbertoEm builds the same menu with the group that holds a
+ * given Tipo and SubTipo already expanded.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalbeTra.Enumerators;
 
 namespace GalbeTra.Model
@@ -31,13 +34,31 @@
         }
 
         /// <summary>
-        /// O menu, montado a cada leitura com todos os grupos fechados.
+        /// Diz se o grupo tem um item com exatamente este Tipo e este SubTipo.
+        /// </summary>
+        public bool Contem(int tipo, int subTipo)
+        {
+            return this.Any(item => item.Tipo == tipo && item.SubTipo == subTipo);
+        }
+
+        /// <summary>
+        /// Diz se o grupo tem algum item com este Tipo, qualquer que seja o SubTipo.
+        /// </summary>
+        public bool ContemTipo(int tipo)
+        {
+            return this.Any(item => item.Tipo == tipo);
+        }
+
+        /// <summary>
+        /// O menu, montado a cada leitura com todos os grupos fechados. Para voltar ao menu com o
+        /// grupo de um relatório já aberto, use AbertoEm.
         /// </summary>
         public static ObservableCollection<ItemMenuGrupo> all
         {
             get
             {
-                // The order here is the display order of groups and items. Several items share a
+                // The order here is the display order of groups and items, and AbertoEm searches in
+                // it too, so the first group listed wins when two could match. Several items share a
                 // Tipo and differ only in SubTipo: the first six "Vendas" items are all Tipo 1,
                 // with SubTipo 1 to 5 and 7. A literal 0 converts to SubTipo even though no member
                 // has that value, so those items store SubTipo 0. For example, "Vendas por Mês"
@@ -86,6 +107,32 @@
         }
 
         /// <summary>
+        /// O mesmo menu de all, com o grupo do relatório indicado já aberto. Os códigos são os
+        /// mesmos ints que as telas de relatório comparam. Vale primeiro o item com o mesmo Tipo e
+        /// SubTipo; se nenhum coincide, como quando a tela trocou o período e o SubTipo já não é
+        /// o do menu, vale o primeiro grupo com o mesmo Tipo. Se nem o Tipo está no menu, todos os
+        /// grupos ficam fechados, como em all.
+        /// </summary>
+        public static ObservableCollection<ItemMenuGrupo> AbertoEm(int tipo, int subTipo)
+        {
+            var menu = all;
+            var grupo = GrupoDe(menu, tipo, subTipo);
+            if (grupo != null)
+                grupo.Expanded = true;
+            return menu;
+        }
+
+        /// <summary>
+        /// The group of the menu that holds the report, by exact Tipo and SubTipo first and by Tipo
+        /// alone second; null when no group has the Tipo.
+        /// </summary>
+        static ItemMenuGrupo GrupoDe(ObservableCollection<ItemMenuGrupo> menu, int tipo, int subTipo)
+        {
+            return menu.FirstOrDefault(grupo => grupo.Contem(tipo, subTipo))
+                ?? menu.FirstOrDefault(grupo => grupo.ContemTipo(tipo));
+        }
+
+        /// <summary>
         /// Adds the params items to a new collapsed group in the given order; with no items it
         /// returns an empty group.
         /// </summary>
